The main menu controller repeats the same three-line "play the click sound if the SFX preference is on" check at the top of almost every button handler. The two side-panel buttons each carry their own copy of the default/show/hide toggle, and SetScreen uses an if/else only to pass true or false to SetActive. Any change to the click rule, such as a different sound, source or preference key, has to be made in many places, and a missed copy would quietly behave differently. Each rule should live in one place, and every button should behave exactly as it does now.

The controller is a list of button handlers wired up from the scene. Nearly every one starts with the same block. It reads the SFX preference through PlayerPrefsPlus with EKeys.KEY_SFX, and when that is true it asks SoundManager to play SFX_CLICK once on AUDIO_SOURCE_MENU. PlayClicked, SettingsClicked, ApplyReferralCodeClicked, InviteClicked, ApplyClicked, ReferralCloseClicked, ClosePopClicked, ShareClicked, InviteFriendsClicked, ToggleMusic, ToggleSfx, HelpClicked, CreditsClicked, MoreGamesClicked, CarSelectionClicked and StoreClicked all copy it character for character. Sixteen copies of one rule is the main weakness here. The comment in PlayClicked even says every handler below repeats the check, so it states the duplication outright.

The cost is not the line count. The copies are supposed to agree. If the click sound moves to another source, gets a different clip, or starts depending on another key, each handler has to be found and edited. A handler that is missed would still compile and would simply sound different from its neighbours. Nothing in the code would flag it.

I want one private method on the controller that holds the check and the PlayOneShot call, and every handler calls it as its first statement. I am calling it PlayClickSfx. It stays private because only this controller's handlers need it. Its body is the same condition and the same call as today, so whether a click is heard, on which source and with which clip all stay as they are. The explanatory comment that sits in PlayClicked moves onto the helper, because that is where the rule now lives. Its wording has to change as well. "Every handler below repeats this check" becomes false once they call a method instead, and it was never quite true, because RateusClicked plays no click at all. I leave RateusClicked alone. Adding a click there would change behaviour, and this work is only meant to tidy the code. The new comment says every button handler except RateusClicked calls the helper.

The second piece of duplication is the scroll toggle. SettingsClicked and ShareClicked each check whether their panel's ScrollState equals EScroll.SCROLL_DEFAULT, set SCROLL_SHOW if it does, and set SCROLL_HIDE otherwise. One uses leftScrollRef and the other rightScrollRef. Those fields have different types, MenuLeftScroll and MenuRightScroll. I have no evidence that they share a base class exposing ScrollState, so a helper that takes the scroll object itself is not something I can write safely. What the two copies do share is the decision, and that depends only on an EScroll value. So the helper takes the current state and returns the next one, and each handler writes the result back into its own panel: leftScrollRef.ScrollState = NextScrollState (leftScrollRef.ScrollState), and the same shape for the right panel. That keeps both field types untouched and puts the default-to-show, anything-else-to-hide rule in one spot.

The comment above the left toggle explains that scrollLeftHideDone later returns the panel to default, so the next click shows it again. That comment belongs with the decision now, so it moves onto NextScrollState. I keep the scrollLeftHideDone name as the left panel's case. The right panel probably has a matching hide-done step, but I only state what the left comment already said, so the text is not made wrong.

Here are the toggle's values under both versions. Suppose the left panel's state is SCROLL_DEFAULT when Settings is clicked. The present code compares equal and assigns SCROLL_SHOW. The new code passes SCROLL_DEFAULT in, gets SCROLL_SHOW back, and assigns it. Suppose the state is already SCROLL_SHOW. The present code falls into the else branch and assigns SCROLL_HIDE. The helper returns SCROLL_HIDE by the same comparison. SCROLL_HIDE itself also maps to SCROLL_HIDE in both versions, because only SCROLL_DEFAULT is special.

One ordering detail needs checking. The click sound still plays before the state is read and written, as it does now. The property is read once and assigned once, as before, so any side effect in the ScrollState setter fires the same number of times.

SetScreen is the third spot. Its loop runs i from 0 to 4 and, inside, branches only to call SetActive (true) when i equals the enum's integer value and SetActive (false) otherwise. That branch collapses to screenRef [i].SetActive (i == (int)_val). For _val with integer value 2, the old loop activates index 2 and deactivates 0, 1, 3 and 4. The new loop evaluates the comparison to true only at i = 2 and false elsewhere, which is the same five calls in the same order. For a value outside 0 to 4, every comparison is false under both forms, so all five screens are hidden. The comment above the loop already describes exactly this and stays true, so I leave it as is. The loop bound of 5 also stays. The field comment on screenRef says SetScreen reads the first five entries, and changing that would be a different task.

I consider going further, in the direction the handlers suggest. Many of them are the click plus one SetScreen call, and I could fold those into a single "click then show screen" helper. I decide against it. The apply and invite openers do extra work, such as clearing error messages, before switching screens. A combined helper would either grow parameters or cover only some of the handlers, and either way the handlers would no longer read as what each button does. The click rule is the repeated piece that has to stay consistent, so that is what gets a single home. I also leave the null checks and log messages in Start alone. They are a separate matter.

Nothing outside this class should notice any difference. Every public handler keeps its name and signature, so the button bindings in the scene and anything else that calls them by name still resolve. The class is also created in code with AddComponent<MainMenuController> on a new GameObject named MainMenu. That path only needs the type, so it is unaffected. The new methods are private instance members and add nothing to the public surface. The Invoke call in Start looks up CheckRefCodeCount by its string name, and I do not rename that method.

Each handler needs its own small change, because the check appears verbatim in every one. The first statement of each becomes the helper call, and the rest of each body stays put. ApplyClicked keeps its blank line and the comment about checking the connection before the empty field. PlayClicked keeps the blank line before the fade. SettingsClicked and ShareClicked lose their if/else in favour of the single assignment.

A test for this should pin down the click rule and the toggle table. With the SFX preference false, invoking any handler should not call PlaySfxOneShot. With it true, each handler except RateusClicked should call it exactly once, with AUDIO_SOURCE_MENU and SFX_CLICK, before its own effect. For the toggle, NextScrollState should map SCROLL_DEFAULT to SCROLL_SHOW and both SCROLL_SHOW and SCROLL_HIDE to SCROLL_HIDE. SetScreen should leave exactly one of the first five screens active for in-range values and none for out-of-range values.

Overall, the handlers shrink to the lines that differ between buttons, and the shared rules each exist once. Behaviour stays as it is, while a future change to the click sound or to the panel toggling touches a single method instead of sixteen scattered copies.

@@ -146,11 +146,7 @@
 		// e.g. a value of 2 leaves only screenRef[2] active; a value outside 0 to 4 hides all
 		// five.
 		for (int i = 0; i < 5; i++) {
-			if (i == (int)_val) {
-				screenRef [i].SetActive (true);
-			} else {
-				screenRef [i].SetActive (false);
-			}
+			screenRef [i].SetActive (i == (int)_val);
 		}
 	}
 
@@ -169,37 +165,42 @@
 		inviteError.gameObject.SetActive (_val);
 	}
 
-	public void PlayClicked()
-	{
-		// The click sound plays only when the SFX preference is true; every handler below repeats
-		// this check before acting.
+	void PlayClickSfx()
+	{
+		// The click sound plays only when the SFX preference is true; every button handler except
+		// RateusClicked calls this before acting.
 		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
 			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
 		}
+	}
+
+	EScroll NextScrollState(EScroll _current)
+	{
+		// Default moves to show, and any other state, show or hide, requests hide; the panel's
+		// hide-done step (scrollLeftHideDone for the left one) later puts it back to default so
+		// the next click shows it again.
+		if (_current == EScroll.SCROLL_DEFAULT) {
+			return EScroll.SCROLL_SHOW;
+		}
+		return EScroll.SCROLL_HIDE;
+	}
+
+	public void PlayClicked()
+	{
+		PlayClickSfx ();
 
 		Fader.Instance.FadeAndLoad (Util.GetEnumDescription (EScenes.SCENE_WORLD_SELECTION), false);
 	}
 
 	public void SettingsClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
-		// Default moves to show, and any other state, show or hide, requests hide;
-		// scrollLeftHideDone later puts the panel back to default so the next click shows it
-		// again.
-		if (leftScrollRef.ScrollState == EScroll.SCROLL_DEFAULT) {
-			leftScrollRef.ScrollState = EScroll.SCROLL_SHOW;
-		} else {
-			leftScrollRef.ScrollState = EScroll.SCROLL_HIDE;
-		}
+		PlayClickSfx ();
+		leftScrollRef.ScrollState = NextScrollState (leftScrollRef.ScrollState);
 	}
 
 	public void ApplyReferralCodeClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		// Clears any earlier referral error before the apply popup opens.
 		SetReferralErrorMsg (string.Empty, false, Color.red);
 		SetScreen (EMenuPopScreen.SCREEN_APPLY);
@@ -207,9 +208,7 @@
 
 	public void InviteClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		// Without a connection the share dialog is not opened, and the invite popup shows an error
 		// instead.
 		if (InternetReachability.Instance.isInternetAvailable ()) {
@@ -221,9 +220,7 @@
 
 	public void ApplyClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 
 		// The connection is checked first, then the empty field. Only a non-empty code with a
 		// connection reaches ReferralManager, and the message is cleared first so that a later
@@ -242,18 +239,14 @@
 
 	public void ReferralCloseClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		// Returns from the apply popup to the SCREEN_WINDOW popup instead of closing every screen.
 		SetScreen (EMenuPopScreen.SCREEN_WINDOW);
 	}
 
 	public void ClosePopClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		SetScreen (EMenuPopScreen.SCREEN_NONE);
 	}
 
@@ -273,30 +266,20 @@
 
 	public void ShareClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
-		if (rightScrollRef.ScrollState == EScroll.SCROLL_DEFAULT) {
-			rightScrollRef.ScrollState = EScroll.SCROLL_SHOW;
-		} else {
-			rightScrollRef.ScrollState = EScroll.SCROLL_HIDE;
-		}
+		PlayClickSfx ();
+		rightScrollRef.ScrollState = NextScrollState (rightScrollRef.ScrollState);
 	}
 
 	public void InviteFriendsClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		SetInviteErrorMsg (string.Empty, false);
 		SetScreen (EMenuPopScreen.SCREEN_INVITE);
 	}
 
 	public void ToggleMusic()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		// SetState on the switch flips the stored music preference and starts or stops the menu
 		// music.
 		switchMusicRef.SetState (ESprite.MUSIC);
@@ -304,49 +287,37 @@
 
 	public void ToggleSfx()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		switchSfxRef.SetState (ESprite.SFX);
 	}
 
 	public void HelpClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		SetScreen (EMenuPopScreen.SCREEN_HELP);
 	}
 
 	public void CreditsClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		SetScreen (EMenuPopScreen.SCREEN_CREDITS);
 	}
 
 	public void MoreGamesClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		Application.OpenURL ("https://play.google.com/store/apps/dev?id=YOUR_DEVELOPER_ID");
 	}
 
 	public void CarSelectionClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_CAR_SELECTION), false);
 	}
 
 	public void StoreClicked()
 	{
-		if (PlayerPrefsPlus.Instance.GetBool (EKeys.KEY_SFX.ToString ())) {
-			SoundManager.Instance.PlaySfxOneShot (EAudioSource.AUDIO_SOURCE_MENU, EGameSfx.SFX_CLICK);
-		}
+		PlayClickSfx ();
 		Fader.Instance.FadeAndLoad(Util.GetEnumDescription(EScenes.SCENE_INAPP), false);
 	}
 
